When the account role is set to operator while a row is being edited, the row always asks for the operator menu against its unit box, even if the user is typing in the voltage or current name box, and even if the row has no focus at all. Menu commands can then be aimed at the wrong field. The menu request should name the field that has focus for every role, and a row without focus should send no request when the role is set. Requests sent on entering or leaving a field should stay as they are, with one consistent rule behind all of them.

The editor has three fields that the edit menu can act on: comboBox_Unit, textBox_VName and textBox_IName. Each menu request carries a button state and the field it concerns. That pair is currently worked out separately in SetEditMenu, gotFocus and VersatileChannelParamEditor_Enter, while lostFocus and VersatileChannelParamEditor_Leave each repeat the same three-field choice for the reset.

The copies do not agree. For an operator, gotFocus and VersatileChannelParamEditor_Enter both send MenuEditVariousBoxSelectOperatorState against the field that is focused. SetEditMenu sends the same state but always passes comboBox_Unit, and its comment says so outright. It does not look at focus in that branch, although its branch for other roles does.

Take an operator role being set while the cursor is in textBox_VName. Under the present lines SetEditMenu requests MenuEditVariousBoxSelectOperatorState for comboBox_Unit, so whoever handles the request is told to work on the unit box while the user is in the voltage name box. Moving out of the box and back in makes gotFocus send the same state for textBox_VName, which is the right answer. Under the new lines SetEditMenu gives that answer straight away.

The second case is a row with no focused field. Today an operator role makes it send a request against comboBox_Unit anyway, whereas any other role sends nothing. The collection that holds these editors calls SetEditMenu on them, so when several rows receive the role, a row the user is not in can probably override the request from the row that is in use. With the new lines the unfocused row stays silent.

I considered keeping the unit box as a fallback for operators when nothing has focus. That would preserve one more request, but it would leave the multi-row problem standing, because the silent rows are exactly the ones that must not speak. It would also clash with what leaving a field does: lostFocus puts the menu back to MenuEditInitState whatever the role, so an unfocused editor already means the initial menu. Sending nothing fits that.

The smallest repair would be to swap the single operator line in SetEditMenu for three focus checks. That fixes the symptom but creates yet another copy of the block already in VersatileChannelParamEditor_Enter, and the drift between copies is what caused the mismatch. I prefer to state the rule once: getFocusedField says which field has focus, getSelectState says which state suits a field under the current role, and requestFocusedMenu joins the two.

For getSelectState, an operator gets MenuEditVariousBoxSelectOperatorState for any field. Other roles get MenuEditVariousBoxSelectState for comboBox_Unit and MenuEditTextBoxSelectState for the two name boxes. This is the mapping gotFocus holds today. For example, a non-operator entering textBox_IName gets MenuEditTextBoxSelectState with textBox_IName under both the present lines and the new ones.

The focus callbacks also deserve a simpler footing. setFocusCallbacks currently walks every child control recursively and hooks all of them, including the ones that have no menu, and then gotFocus and lostFocus filter the senders by type and by designer name. Two equal names would quietly break that matching. Keeping the three fields in menuFields and hooking only those makes the sender a known field, so neither the type tests nor the name comparisons are needed.

The hooking has to happen after InitializeComponent, since that is where the fields come into being. Both constructors already call the walk as their last step, so setMenuFields takes the same position and the comment in the first constructor needs only a small correction. The handlers are still attached from the constructor, after the designer code has run.

The cast to IEditMenu is safe because each of the three fields is already passed to changeMenu as an IEditMenu. Holding them as Control gives access to Focused, Enter and Leave, which the present lines already use on them. I keep Focused rather than a broader test such as ContainsFocus, because that could change which requests are sent on entering or leaving the editor, and nothing here calls for that.

Only one control can have focus at a time, so returning the first focused field from getFocusedField is equivalent to the run of independent checks it replaces. VersatileChannelParamEditor_Leave still resets only the field that is focused at that moment, and sends nothing if there is none. lostFocus still resets against the field being left.

SetEditMenu currently tests for a subscriber before requesting anything, but changeMenu makes the same test before raising the event. The outer test can go without risk: a role set before anybody subscribes is still stored and still raises nothing. That matters because the collection creates an editor and hands it the role, probably before attaching its own handler, and the stored role must be used on the next focus change.

What a listener will notice is limited to SetEditMenu with the operator role. The request names the focused field instead of always the unit box, and no request arrives when no field has focus. A listener that relied on that unconditional operator request to switch its menu at the moment of a role change would need another trigger, so the code that forwards the role still has to be checked for it.

Tests should host the editor on a shown form, record the requests, and set the operator role with focus in each of the three fields in turn, expecting the operator state and that same field each time. One case should set the operator role with focus elsewhere and expect no request. The remaining cases should pin the unchanged behaviour: a non-operator gets the box state for the unit and the text state for the names, leaving a field gives MenuEditInitState for it, and setting a role with no subscriber raises nothing but affects the next entry.

@@ -32,6 +32,11 @@
     //================================
     private MenuStateList stateList = new MenuStateList();
 
+    /// <summary>
+    /// Fields the edit menu can act on, in tab order.
+    /// </summary>
+    private Control[] menuFields;
+
     //====================================
     // Local variables.
     //====================================
@@ -59,9 +64,9 @@
         this.proxy = null;
 		this.InitializeComponent();
         this.comboBox_Unit.ValueChanged += new EventHandler(comboBox_ValueChanged);
-        // Must run after InitializeComponent, because it walks the child controls that
+        // Must run after InitializeComponent, because it collects the fields that
         // InitializeComponent creates.
-        this.setFocusCallbacks(this);
+        this.setMenuFields();
     }
 
     //============================================================================
@@ -88,7 +93,7 @@
         // the same proxy.
         this.AssignProxies();
         this.DisableInvalidFields();
-        this.setFocusCallbacks(this);
+        this.setMenuFields();
 	}
 
     //============================================================================
@@ -190,7 +195,8 @@
     // Outline     : Event declaration
     //============================================================================
     /// <summary>
-    /// Handler interface to reflect GuiParameterEditor menu
+    /// Handler interface to reflect GuiParameterEditor menu.
+    /// Each request names the field that has the focus or is losing it.
     /// </summary>
     public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
     {
@@ -246,34 +252,9 @@
         // The role is stored even when no one listens, so later focus changes use it.
         userAccountState = userState;
 
-        if (this.editMenuChangeRequest != null)
-        {
-            // An operator gets the operator menu whichever field has focus, and it is always
-            // reported against the unit box.
-            if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-            {
-                this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.comboBox_Unit);
-            }
-            else
-            {
-                // For other roles the menu follows the focused field; if none is focused, no
-                // request is sent.
-                if (comboBox_Unit.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.comboBox_Unit);
-                }
-
-                if (textBox_VName.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditTextBoxSelectState, this.textBox_VName);
-                }
-
-                if (textBox_IName.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditTextBoxSelectState, this.textBox_IName);
-                }
-            }
-        }
+        // The menu follows the focused field for every role. A row without focus sends no
+        // request, so it cannot override the menu of the row that is in use.
+        this.requestFocusedMenu();
     }
 
     //============================================================================
@@ -351,22 +332,18 @@
 
     #region Focus change callback functions.
     //============================================================================
-    // Method name : setFocusCallbacks
-    // Outline     : Set focus change callback to controls.
-    // Argument    : parent - Forms to be checked.
-    //============================================================================
-    private void setFocusCallbacks(Control parent)
-    {
-        // Recurse through the children.
-        foreach (Control i in parent.Controls)
-        {
-            // The recursion lets fields nested in the panel also report focus changes.
-            if (i.Controls != null)
-            {
-                this.setFocusCallbacks(i);
-            }
-            i.Enter += new EventHandler(this.gotFocus);
-            i.Leave += new EventHandler(this.lostFocus);
+    // Method name : setMenuFields
+    // Outline     : Collect the fields the edit menu acts on and watch their focus.
+    //============================================================================
+    private void setMenuFields()
+    {
+        // Every field listed here must implement IEditMenu, because the menu requests pass it on.
+        this.menuFields = new Control[] { this.comboBox_Unit, this.textBox_VName, this.textBox_IName };
+
+        foreach (Control field in this.menuFields)
+        {
+            field.Enter += new EventHandler(this.gotFocus);
+            field.Leave += new EventHandler(this.lostFocus);
         }
     }
 
@@ -378,52 +355,9 @@
     //============================================================================
     private void gotFocus(object sender, EventArgs e)
     {
-        // Combobox.
-        if (sender is ComboBoxDescriptorField)
-        {
-            ComboBoxDescriptorField control = (ComboBoxDescriptorField)sender;
-            // Fields are matched by name, so the designer names must stay distinct.
-            if (this.comboBox_Unit.Name.Equals(control.Name))
-            {
-                if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.comboBox_Unit);
-                }
-                else	// Not operator.
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.comboBox_Unit);
-                }
-            }
-        }
-
-        // TextBox
-        if (sender is TextBoxStringField)
-        {
-            TextBoxStringField control = (TextBoxStringField)sender;
-            // Operators get the same restricted menu state in the text boxes as in the unit box.
-            if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-            {
-                if (this.textBox_VName.Name.Equals(control.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_VName);
-                }
-                if (this.textBox_IName.Name.Equals(control.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_IName);
-                }
-            }
-            else	// Not operator.
-            {
-                if (this.textBox_VName.Name.Equals(control.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditTextBoxSelectState, this.textBox_VName);
-                }
-                if (this.textBox_IName.Name.Equals(control.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditTextBoxSelectState, this.textBox_IName);
-                }
-            }
-        }
+        // Only the fields in menuFields use this callback, so the sender is one of them.
+        Control field = (Control)sender;
+        this.changeMenu(this.getSelectState(field), (IEditMenu)field);
     }
 
     //============================================================================
@@ -434,30 +368,8 @@
     //============================================================================
     private void lostFocus(object sender, EventArgs e)
     {
-        // Combobox.
-        if (sender is ComboBoxDescriptorField)
-        {
-            ComboBoxDescriptorField control = (ComboBoxDescriptorField)sender;
-            if (this.comboBox_Unit.Name.Equals(control.Name))
-            {
-                // Leaving a field resets the menu to its initial state, whatever the role.
-                this.changeMenu(this.stateList.MenuEditInitState, this.comboBox_Unit);
-            }
-        }
-
-        // TextBox
-        if (sender is TextBoxStringField)
-        {
-            TextBoxStringField control = (TextBoxStringField)sender;
-            if (this.textBox_VName.Name.Equals(control.Name))
-            {
-                this.changeMenu(this.stateList.MenuEditInitState, this.textBox_VName);
-            }
-            if (this.textBox_IName.Name.Equals(control.Name))
-            {
-                this.changeMenu(this.stateList.MenuEditInitState, this.textBox_IName);
-            }
-        }
+        // Leaving a field resets the menu to its initial state, whatever the role.
+        this.changeMenu(this.stateList.MenuEditInitState, (IEditMenu)sender);
     }
 
     //============================================================================
@@ -470,40 +382,7 @@
     {
         // Focus can already be on a child field when the whole editor is entered, so the menu is
         // set here as well as in gotFocus.
-        if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-        {
-            if (this.comboBox_Unit.Focused)
-            {
-                this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.comboBox_Unit);
-            }
-
-            if (this.textBox_VName.Focused)
-            {
-                this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_VName);
-            }
-
-            if (this.textBox_IName.Focused)
-            {
-                this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_IName);
-            }
-        }
-        else    // Not operator.
-        {
-            if (this.comboBox_Unit.Focused)
-            {
-                this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.comboBox_Unit);
-            }
-
-            if (this.textBox_VName.Focused)
-            {
-                this.changeMenu(this.stateList.MenuEditTextBoxSelectState, this.textBox_VName);
-            }
-
-            if (this.textBox_IName.Focused)
-            {
-                this.changeMenu(this.stateList.MenuEditTextBoxSelectState, this.textBox_IName);
-            }
-        }
+        this.requestFocusedMenu();
     }
 
     //============================================================================
@@ -515,23 +394,63 @@
     private void VersatileChannelParamEditor_Leave(object sender, EventArgs e)
     {
         // Only the field still focused when the editor is left gets reset.
-        if (comboBox_Unit.Focused)
-        {
-            this.changeMenu(this.stateList.MenuEditInitState, this.comboBox_Unit);
-        }
-        if (textBox_VName.Focused)
-        {
-            this.changeMenu(this.stateList.MenuEditInitState, this.textBox_VName);
-        }
-
-        if (textBox_IName.Focused)
-        {
-            this.changeMenu(this.stateList.MenuEditInitState, this.textBox_IName);
+        Control field = this.getFocusedField();
+        if (field != null)
+        {
+            this.changeMenu(this.stateList.MenuEditInitState, (IEditMenu)field);
         }
     }
     #endregion
 
     #region Handler to switch tool bar.
+    //============================================================================
+    // Method name : getFocusedField
+    // Outline     : Get the menu field that has the focus, or null if none has it.
+    //============================================================================
+    private Control getFocusedField()
+    {
+        foreach (Control field in this.menuFields)
+        {
+            if (field.Focused)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    //============================================================================
+    // Method name : getSelectState
+    // Outline     : Get the button list for a focused field under the current role.
+    // Argument    : field - Field that has the focus
+    //============================================================================
+    private int[] getSelectState(Control field)
+    {
+        // Operators get the same restricted menu state in the text boxes as in the unit box.
+        if (this.userAccountState == MenuStateList.UserAccountState.Operator)
+        {
+            return this.stateList.MenuEditVariousBoxSelectOperatorState;
+        }
+        if (field == this.comboBox_Unit)
+        {
+            return this.stateList.MenuEditVariousBoxSelectState;
+        }
+        return this.stateList.MenuEditTextBoxSelectState;
+    }
+
+    //============================================================================
+    // Method name : requestFocusedMenu
+    // Outline     : Request the menu of the focused field. Do nothing if none has focus.
+    //============================================================================
+    private void requestFocusedMenu()
+    {
+        Control field = this.getFocusedField();
+        if (field != null)
+        {
+            this.changeMenu(this.getSelectState(field), (IEditMenu)field);
+        }
+    }
+
     //============================================================================
     // Method name : changeMenu
     // Outline     : Changing toolbar exclusively.
